The achievement page always lists every group in one scroll. A player who only cares about one group has to hunt for it, and a designer cannot put group tabs on the page because nothing lets other code or a UI button choose what is listed.

Make it possible to narrow the page to a single group and to go back to all of them. Switching should take effect at once from data already received, without asking the server again. The choice should survive later server replies. A page where nobody chooses keeps listing everything in today's order.

The page builds its list in one place, the handler that Awake registers for AchievementData replies. It returns early when res.Data is null; otherwise it closes the children of content and walks keyList, handing each group's configs to the slot code. Nothing in that walk asks whether a group is wanted, so every key is visited on every reply. The groups already exist as a concept in the code, in the static achieve dictionary keyed by int, but they only decide order, never selection.

The need therefore has two halves. The walk needs a condition that can skip a group, and something outside the handler needs a way to set that condition and have the list redrawn. The second half is the harder one, because the drawing code is an anonymous lambda passed straight to RegistFunc. Only an incoming reply can run it, and the reply it works on is gone once it returns.

The cheapest route would be to store the choice and call OnEnable, which sends ReqAchievementData and lets the next reply redraw the page. I decide against it. Picking a tab changes nothing on the server, so a round trip buys only a delay during which the old group stays on screen, and quick tapping across tabs would send one request per tap. Keeping the last usable reply and redrawing from it gives an immediate result, and opening the page still fetches fresh data exactly as it does now.

For the redraw I keep the drawing code as a lambda in Awake, but assign it to a UnityAction field instead of handing it to the network layer. It relies on locals such as prefab and keyList, and a lambda goes on capturing them, whereas a separate method would mean promoting them to fields and moving the whole body for no gain in behaviour. The registered handler then shrinks to three duties: reject a reply without data, draw, and remember the reply. UnityAction comes from UnityEngine, so the project takes on no new dependency.

The selection is a nullable int rather than an int with a reserved value. Group ids come from config, and I see nothing that rules out 0 or a negative number as a real id, so a sentinel could collide with one. Null means every group, which is also the field's initial state, so a page that never receives a choice passes every key through as before. The public entry points are two void methods, one taking a single int and one taking nothing, because those are shapes a UI button can bind in the inspector; a nullable parameter could not be bound that way.

Take configs in groups 1, 2 and 3, with one achievement not yet taken in each. Under the present lines a reply visits keys 1, 2 and 3 and the page shows three slots, whatever the player wanted. With the new condition and nothing chosen, selectedGroup is null, the check never skips, and the same three slots appear. After ShowGroup(2), keys 1 and 3 return true before reaching their configs, only key 2 is processed, and one slot is left. ShowAllGroups sets null again and the three come back, with no request sent for either switch.

The skip returns true because the walk already returns true at the end of each group, so a skipped group looks to Each just like a finished one. Returning false would probably stop the walk, and choosing group 2 would then end at key 1 with an empty page. The slot counter only advances where a slot is filled, so the chosen group starts at the first slot instead of leaving gaps for the skipped ones.

Timing needs some care. A choice can be made before the first reply, or even before Awake has run on an inactive object, when content and the drawing delegate are still unset. In both cases the remembered reply is null, so the choice is only stored and the handler applies it when data arrives. A later reply without data changes neither the list nor the remembered reply. I remember a reply only after it has been drawn, so one that makes the drawing throw does not become the source for later tab switches.

Two outcomes are deliberate. A group id that no config uses gives an empty list rather than an error or a fallback to everything, since showing other groups under a chosen tab would mislead. The choice also lasts across closing and reopening the page, because OnEnable does not touch it; a caller that wants a fresh start can ask for all groups. One thing to check is that the network layer does not recycle reply objects after the handler returns, since the page now holds on to one; it probably does not.

Tests should pin the default first: with no choice, a reply fills the same slots in the same order as today. Then a choice made after a reply should redraw without sending a request, a choice made before the first reply should be honoured when it comes, and a second reply should keep the narrowing. An unknown id should leave no active slots, and a null-data reply after a good one should still allow switching. A group with id 0 deserves its own case, as that is what the nullable field is there for.

@@ -3,7 +3,8 @@
  * Awake groups the configs, sorts the group ids and registers a handler for AchievementData
  * replies. OnEnable sends the request, so each time the page is shown the handler clears the list
  * and refills slots in ascending group order, leaving out achievements whose ids the server lists
- * as taken.
+ * as taken. ShowGroup narrows the list to one group and ShowAllGroups lifts that; both redraw from
+ * the last reply, and the choice stays until it is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     /// </summary>
     static Dictionary<int, List<Achieve>> achieve = new Dictionary<int, List<Achieve>>();
     Transform content;
+
+    /// <summary>
+    /// Group the list is narrowed to; null lists every group. Nullable because 0 could be a real id.
+    /// </summary>
+    int? selectedGroup;
+    // Last reply that had data, kept so that a group change redraws without another request.
+    ResAchievementData lastRes;
+    UnityAction<ResAchievementData> fillList;
 
     void Awake()
     {
@@ -41,11 +50,7 @@
 
         Transform prefab = content.GetChild(0);
 
-        LogicService.GetInstance().net.RegistFunc<ResAchievementData>(LogicSer.MsgId.AchievementData, (ResAchievementData res) => {
-            if (res.Data == null) {
-                return;
-            }
-
+        fillList = (ResAchievementData res) => {
             UtilsExtend.CloseAllChild(content, false);
 
             int slot = 0;
@@ -58,6 +63,10 @@
             });
 
             keyList.Each(k => {
+                if (selectedGroup != null && selectedGroup != k) {
+                    return true;
+                }
+
                 achieve[k].Each(c => {
                     if (takeDic.ContainsKey(c.Id)) {
                         return true;
@@ -86,6 +95,15 @@
 
                 return true;
             });
+        };
+
+        LogicService.GetInstance().net.RegistFunc<ResAchievementData>(LogicSer.MsgId.AchievementData, (ResAchievementData res) => {
+            if (res.Data == null) {
+                return;
+            }
+
+            fillList(res);
+            lastRes = res;
         });
     }
 
@@ -93,4 +111,31 @@
     {
         LogicService.GetInstance().net.SendDataToServer<ReqAchievementData>(LogicSer.MsgId.AchievementData, null, false);
     }
+
+    /// <summary>
+    /// Narrows the list to one config group. Takes a plain int so that a tab button can bind it in
+    /// the inspector. A group without configs gives an empty list.
+    /// </summary>
+    public void ShowGroup(int group)
+    {
+        ApplyGroup(group);
+    }
+
+    /// <summary>
+    /// Goes back to listing every group.
+    /// </summary>
+    public void ShowAllGroups()
+    {
+        ApplyGroup(null);
+    }
+
+    void ApplyGroup(int? group)
+    {
+        selectedGroup = group;
+
+        // Before the first reply there is nothing to redraw; the handler applies the choice later.
+        if (lastRes != null) {
+            fillList(lastRes);
+        }
+    }
 }
